The history and report screen can only be narrowed to a date range by opening the calendar twice, once for From and once for To, and then pressing View. Both labels start at today. Checking yesterday's tickets, the last week or the current month therefore takes several taps every time, on a screen operators use all day.

I want one-tap range shortcuts for today, yesterday, the last 7 days and the current month. Each should fill both date labels in the existing format and fetch the active tab straight away, just as View does.

Today the From and To labels are the only source of the dated request. Start writes today's date into both with `time.ToString("d/M/yyyy")`. CLICK_FROM_CALANDR and CLICK_TO_CALANDER each place the calendar and pass it one label to fill. CLICL_VIEW then reads `TxtFrom_CAL.text` and `Txt_To_CAL.text` and sends either HORSE_RACING_REPORT(true, from, to) or HORSE_RACING_GAME_HISTORY(true, from, to), depending on OpenedHistory. Nothing can set both ends at once. The common ranges cost two calendar round trips plus a View press.

The shortcuts I want are today, yesterday, the last 7 days counting today, and the month to date. Each shortcut works out two dates from the current date. It writes them into the two labels with exactly the pattern Start uses, then sends the same request View sends. Because the labels change too, the screen shows what was asked for. A later View press, or a later calendar edit of one end, starts from the preset range and not from stale text.

The date pattern is currently a literal inside Start. Once the presets write labels too, the same literal would appear in several places. If one copy drifted, the server would get dates in two shapes depending on which button set them. I am pulling the pattern into one constant next to the label fields and routing Start's and the presets' label writes through one small helper that formats both ends. Start then calls that helper with today for both ends. Its output does not change: it is still the same `ToString` call with "d/M/yyyy" on the same `DateTime.Now`, so any culture-dependent behaviour of the separator stays exactly what it is now. The comment in Start that names the literal is updated to point at the constant and mention the range buttons.

The sending part of CLICL_VIEW also needs to be shared. View today plays the click sound, shows the loader and branches on OpenedHistory. I am moving the loader and the branch into a private method that View calls after its sound. The presets call the same method after their own sound. View's observable behaviour stays the same: one SFX, the loader shown, then the tab-dependent dated request with the label texts. The comment explaining that Refresh sends the same requests without dates moves onto the shared method. It still holds, because CLICK_REFRESH is untouched.

One alternative is for each preset to set the labels and then call CLICL_VIEW directly. That would also work, but each preset tap would play the SFX twice if the preset played its own sound. It would also fail to play any sound if the preset played none and relied on View, which only works while View keeps doing that. Splitting out the send keeps one sound per tap and leaves View as a thin button handler like its neighbours.

I also thought about only sending the request and leaving the labels alone, passing the computed strings straight to SocketEventManager. That would make the screen lie about the range it shows. The next View press would silently revert to whatever the labels held. Writing the labels first and then reading them through the shared method keeps a single source of truth, the same one the calendar buttons already feed.

The calendar panel is a small but real interaction. If the picker is open for From and the user taps a preset, the label is overwritten underneath it. Picking a day afterwards would replace one end of the preset without the user noticing. CLOSE_INFO_SCREEN already hides the picker through `CalendarController.Inst._calendarPanel.SetActive(false)`. I use the same call when a preset is applied, so a shortcut always leaves a consistent, closed state.

Here are the date computations, taking 5 March 2024 as today. Today gives From "5/3/2024" and To "5/3/2024", the same range Start sets, but it is fetched again on demand. Yesterday gives "4/3/2024" for both ends. The last 7 days run from today minus six days through today, because the range is inclusive on both ends as the labels are sent. That crosses the leap day and gives From "28/2/2024" and To "5/3/2024". The month to date gives "1/3/2024" to "5/3/2024". On 1 March 2024, yesterday gives "29/2/2024", and month to date collapses to "1/3/2024" for both ends, which is still a valid single-day range. Under the present code none of these exist, and reaching "28/2/2024"–"5/3/2024" takes two calendar selections and a View tap.

I build the dates from `System.DateTime.Now.Date` and only use AddDays and the year/month constructor. The code does no string arithmetic, so month and year boundaries are handled by DateTime. The first-of-month date is `new System.DateTime(today.Year, today.Month, 1)`, which cannot overflow. The file already refers to `System.DateTime` fully qualified instead of importing System, and I keep that style so no using directive is needed.

The tab decides what gets fetched exactly as it does for View. On the history tab OpenedHistory is true and the presets request dated history. On the report tab they request the dated report. The loader is shown first and, as the existing comments say, is stopped by the matching data callback. GAME_HISTORY_DATA_SET and GAME_REPORT_DATA_SET then rebuild the list through Destroyee_junk as usual. Selection and reprint data are reset just as after a manual View.

The new handlers are public and parameterless so they can be bound like every other button on this panel. The scene setup binds each button to a method on this component in the same way, so wiring four more buttons there is probably a one-line addition each. That is separate work. Nothing existing is renamed. OPEN_INFO_SCREEN, CLICK_GAME_HISTORY, CLICL_VIEW, CLICL_SINGLE_CLAIM and the rest keep their signatures. The socket receiver calling CLICK_GAME_HISTORY and the row prefab calling SET_DetailsPAGE are unaffected, and so is SelectedRow_DATA_ID as read by SocketEventManager.

The file header describes OpenedHistory as deciding which request View and Refresh send. That becomes incomplete once the range buttons also branch on it, so I am extending that sentence. The rest of the header still holds.

A test should pin down these points. Each preset writes the expected From and To strings for a fixed date, including the leap-day and first-of-month cases above. The request goes to the report or history call according to the active tab, with true and those strings. One SFX plays per tap. The calendar panel ends up hidden. View alone should still send the label texts unchanged, and Start should still leave both labels at today's date in the same format as before.

@@ -2,7 +2,8 @@
  * Drives the horse-racing history and report screen. Button handlers send socket requests, and
  * GAME_HISTORY_DATA_SET and GAME_REPORT_DATA_SET rebuild the scrolling list from the reply's
  * game_lists array. OpenedHistory records which tab is active and decides which request View and
- * Refresh send. Every rebuild first runs Destroyee_junk, which destroys the old rows held in
+ * Refresh send; the quick date range buttons fill both calendar labels and send the same dated
+ * request as View. Every rebuild first runs Destroyee_junk, which destroys the old rows held in
  * JunkList and drops the stored selection and reprint data. SET_DetailsPAGE fills the details
  * labels and stores the row data that Reprint prints on the history tab; on the report tab the
  * first report entry is stored instead.
@@ -19,6 +20,11 @@
     public static HR_GameInfo_Manager Inst;
 
     [SerializeField] private Text TxtFrom_CAL, Txt_To_CAL;
+    /// <summary>
+    /// Pattern of the From and To labels and so of the dates View and the range buttons send: day
+    /// and month without zero padding, e.g. 5/3/2024.
+    /// </summary>
+    const string CAL_DATE_FORMAT = "d/M/yyyy";
     [SerializeField] private Image BG_GAMEHISTORY, BG_GAMEREPORT;
     [SerializeField] private Sprite Select_HISTORY_REPORT_IMG, UN_Select_HISTORY_REPORT_IMG;
     [SerializeField] private GameObject PFB_GAME_HIST, PFB_GAME_REPORT;
@@ -51,9 +57,9 @@
         Inst = this;
 
         System.DateTime time = System.DateTime.Now;
-        // Both labels start at today's date in d/M/yyyy form without zero padding, so the View
-        // range defaults to today through today.
-        TxtFrom_CAL.text = Txt_To_CAL.text = time.ToString("d/M/yyyy");
+        // Both labels start at today's date in CAL_DATE_FORMAT, so the View range defaults to
+        // today through today; the range buttons move both ends at once.
+        SET_DATE_RANGE(time, time);
     }
 
     /// <summary>
@@ -225,12 +231,43 @@
         GameObject.Find("CalendarController").transform.localPosition = new Vector3(116, GameObject.Find("CalendarController").transform.localPosition.y, 0);
         CalendarController.Inst.ShowCalendar(Txt_To_CAL);
     }
+
+    // Quick ranges: each fills both labels and fetches the active tab at once, like View.
+    public void CLICK_RANGE_TODAY()
+    {
+        System.DateTime today = System.DateTime.Now.Date;
+        APPLY_DATE_RANGE(today, today);
+    }
+    public void CLICK_RANGE_YESTERDAY()
+    {
+        System.DateTime yesterday = System.DateTime.Now.Date.AddDays(-1);
+        APPLY_DATE_RANGE(yesterday, yesterday);
+    }
+    public void CLICK_RANGE_LAST_7_DAYS()
+    {
+        // Both ends are inclusive, so seven days means today and the six days before it.
+        System.DateTime today = System.DateTime.Now.Date;
+        APPLY_DATE_RANGE(today.AddDays(-6), today);
+    }
+    public void CLICK_RANGE_THIS_MONTH()
+    {
+        System.DateTime today = System.DateTime.Now.Date;
+        APPLY_DATE_RANGE(new System.DateTime(today.Year, today.Month, 1), today);
+    }
+
     public void CLICL_VIEW()
     {
         HR_SoundManager.Inst.PlaySFX(0);
-        PreeLoader.Inst.Show();
-        // Sends the active tab's request with true and the From and To texts; Refresh sends the
-        // same requests without them.
+        SEND_DATED_REQUEST();
+    }
+
+    /// <summary>
+    /// Sends the active tab's request with true and the From and To texts; Refresh sends the same
+    /// requests without them. View and the range buttons share it.
+    /// </summary>
+    void SEND_DATED_REQUEST()
+    {
+        PreeLoader.Inst.Show();
         if (OpenedHistory == false) SocketHandler.Inst.SendData(SocketEventManager.Inst.HORSE_RACING_REPORT(true, TxtFrom_CAL.text, Txt_To_CAL.text));
         else SocketHandler.Inst.SendData(SocketEventManager.Inst.HORSE_RACING_GAME_HISTORY(true, TxtFrom_CAL.text, Txt_To_CAL.text));
     }
@@ -308,6 +345,30 @@
     #endregion
 
 
+    #region ========= DATE RANGE =============
+    /// <summary>
+    /// Writes both calendar labels in CAL_DATE_FORMAT; CLICL_VIEW and the range buttons read them
+    /// back as the From and To dates.
+    /// </summary>
+    void SET_DATE_RANGE(System.DateTime from, System.DateTime to)
+    {
+        TxtFrom_CAL.text = from.ToString(CAL_DATE_FORMAT);
+        Txt_To_CAL.text = to.ToString(CAL_DATE_FORMAT);
+    }
+
+    /// <summary>
+    /// Runs a range button: one click sound, closes an open picker so it cannot overwrite one end
+    /// of the new range, fills both labels and sends the dated request for the active tab.
+    /// </summary>
+    void APPLY_DATE_RANGE(System.DateTime from, System.DateTime to)
+    {
+        HR_SoundManager.Inst.PlaySFX(0);
+        CalendarController.Inst._calendarPanel.SetActive(false);
+        SET_DATE_RANGE(from, to);
+        SEND_DATED_REQUEST();
+    }
+    #endregion
+
     /// <summary>
     /// Holds the rows built by the data-set methods, so Destroyee_junk can remove them before the
     /// next list.
